The CPU and memory figures in the status display come from whichever process happens to carry one fixed name, not from the program that shows them. If the executable has another name, switching monitoring on hits an unhandled error instead of showing figures. If two copies run, the second one shows the numbers of the first. The display should always report the process it runs in, including when other copies start or exit. When no figure can be obtained, it should say so in the CPU text, leave the memory figure blank, and keep trying while monitoring is on.

The monitor loop builds two counters in the Process category, and both take their instance from the `ProcessName` constant. Nothing connects that constant to the process running the code. The figures are right only if the executable has exactly that name and no other process got the name first. Since this control reports on its own program, the instance should be derived from the running process.

There are two ways this goes wrong. In the first, no instance has the fixed name. As far as I know, the `PerformanceCounter` constructor checks the category and counter but not the instance, so the loop starts normally. The first `NextValue` call after monitoring is switched on then throws `InvalidOperationException`. That call sits inside the action handed to `Dispatcher.Invoke`, so the exception is raised on the UI thread, and nothing in the action catches it.

The second way is quieter. Windows separates processes with the same name by adding a suffix such as `#1` to the instance name. Suppose the fixed name belongs to a copy with id 4100 and our copy has id 5200, listed under the same name with `#1`. Under the present lines our copy reads the unsuffixed instance and shows the CPU and memory of process 4100. Nothing on screen hints that the numbers belong to another process.

Replacing the constant with `Process.GetCurrentProcess().ProcessName` is the obvious small step, but it cures only the first case. With two copies it still picks the unsuffixed instance, which may be the other one. The reliable link is the process id, which the same category publishes through its `ID Process` counter. So I go through the instance names that begin with our process name and accept the one whose id counter matches our own id.

The prefix test is only a cheap filter, and the id makes the decision. A different program whose name merely starts the same way passes the filter and is then rejected by its id. The filter also avoids opening counters for every process on the machine. In the example above, the unsuffixed instance reports 4100, is disposed, and the `#1` instance reports 5200 and is kept.

Another option is to drop the counters and take the figures from the `Process` class. I decide against it because the memory figure is the private working set, and the plain working set there is a different, generally larger number. The colour thresholds would then be applied to something else. Keeping `% Processor Time` and `Working Set - Private` means that for a correctly matched process the figures mean what they mean today.

Finding the instance once is not enough, because the suffixes can move. When the first copy exits, the one listed with `#1` may become the unsuffixed instance. A counter bound to the old name then fails, or later follows a newcomer that takes that name. So I keep the id counter beside the other two and compare it before each reading. A mismatch counts as a failed reading, and the figures of that instance are never shown. A suffix could still shift between the id check and the two reads, but that window is tiny and the next tick catches it.

The three counters share one life: they are opened for one instance, checked together and disposed together. I put them in a small private nested class, `ProcessCounters`, with `Open` for the lookup and `TryRead` for a tick. The monitor method then becomes an outer loop that binds counters and an inner loop that polls them. When a reading fails, the inner loop sleeps a second and breaks, the `using` block disposes the old set, and the next pass looks up again. `Open` may return null, which `using` accepts, and the loop treats that as a failed reading.

The lookup and the reads belong on the background thread. Today the reads run inside the dispatcher action, so the UI thread waits for them. Reading before `Dispatcher.Invoke` leaves only the arithmetic and the display update on the UI thread, and it keeps the failure in the loop, where the decision to bind again is made. The `Invoke` call stays synchronous, so the loop still waits for the display before it sleeps.

As for exceptions, I treat `InvalidOperationException`, `Win32Exception` and `UnauthorizedAccessException` as meaning that the counters are not available at the moment. They cover a vanished instance, a missing category, a failed system call and missing rights. Anything else still escapes, because it would point to a programming error. This also helps at construction: today an exception from either counter constructor ends the background method before its loop starts, and the figures then never appear.

A failed reading needs something on screen, since leaving the last figures up would present old data as current. `ShowUnavailable` writes 不可用 in light gray and blanks the memory text, much as `ClearUI` does for the unmonitored state. It must not touch `IsCleared`, because monitoring is still on and a later switch-off has to clear the display as usual. When the suffix has moved, the message shows for about one tick before the new binding takes over. The same happens if the instance moved while monitoring was off, and I accept that brief message for a simpler loop.

The first CPU figure needs care. A rate counter returns 0 on its first `NextValue`, and the present code shows that 0. I keep that, and it now applies after each new binding as well. For that reason `Open` checks only the id counter and does not call `TryRead`. Otherwise the zero would be used up during the lookup, and the first figure shown could be measured over a very short interval and jump wildly.

The arithmetic stays as it is. A total of 150 on 4 processors still gives 37.5, and 314572800 bytes still give 300 MB. I keep the raw values as `float`, so the division and rounding run on the same types as before. If the counters stay unavailable, the lookup repeats about once per second while monitoring is on. That costs something, but it runs off the UI thread and only while the user has asked for figures.

A test should pin down four cases. An executable with any name shows figures once monitoring is on. With two copies running, each one's memory figure matches its own process id in the system tools. After the first copy closes, the second recovers within a few seconds and still reports itself. With the Process counters disabled, the program keeps running, the CPU text reads 不可用 and the memory text is empty, and switching monitoring off brings back the unmonitored text.

@@ -3,10 +3,12 @@
  * background loop. The constructor builds the three text blocks and starts CreateMonitorTask on
  * the thread pool; that loop waits 10 seconds and then polls once per second. The IsMonitoring and
  * IsCleared flags are shared between the loop and the context menu. While monitoring is on, each
- * tick reads two performance counters and recolors the text; while it is off, the display is
- * cleared once. All UI changes go through the Dispatcher.
+ * tick reads the performance counters of this process and recolors the text, or says that no
+ * figure is available; while it is off, the display is cleared once. All UI changes go through
+ * the Dispatcher.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -116,6 +118,17 @@
             th.Start();
         }
         /// <summary>
+        /// Shows in light gray that no figure can be read at the moment and blanks the memory
+        /// figure. IsCleared stays as it is, because monitoring is still on.
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            CpuPercentageLabel.Foreground = Brushes.LightGray;
+            CpuPercentageLabel.Text = "不可用";
+            this.MemorySizeTextBlock.Text = "";
+        }
+
+        /// <summary>
         /// Shows the not-monitoring text in light gray and blanks the memory figure.
         /// </summary>
         private void ClearUI()
@@ -160,6 +173,103 @@
         }
 
         /// <summary>
+        /// The performance counters of one instance in the Process category. Instance names can
+        /// move between processes of the same name, so the process id is checked on every reading.
+        /// </summary>
+        private sealed class ProcessCounters : IDisposable
+        {
+            private const string CategoryName = "Process";
+
+            private readonly int processId;
+            private readonly PerformanceCounter pc_id;
+            private readonly PerformanceCounter pc_cpu;
+            private readonly PerformanceCounter pc_mem;
+
+            private ProcessCounters(int processId, string instanceName)
+            {
+                this.processId = processId;
+                pc_id = new PerformanceCounter(CategoryName, "ID Process", instanceName);
+                pc_cpu = new PerformanceCounter(CategoryName, "% Processor Time", instanceName);
+                pc_mem = new PerformanceCounter(CategoryName, "Working Set - Private", instanceName);
+            }
+
+            /// <summary>
+            /// Finds the instance of the running process. Returns null if there is none or if the
+            /// counters cannot be read.
+            /// </summary>
+            public static ProcessCounters Open()
+            {
+                try
+                {
+                    using (Process current = Process.GetCurrentProcess())
+                    {
+                        foreach (string name in new PerformanceCounterCategory(CategoryName).GetInstanceNames())
+                        {
+                            // The name only narrows the search, the id decides.
+                            if (!name.StartsWith(current.ProcessName, StringComparison.OrdinalIgnoreCase))
+                                continue;
+
+                            ProcessCounters counters = new ProcessCounters(current.Id, name);
+                            if (counters.IsCurrent())
+                                return counters;
+                            counters.Dispose();
+                        }
+                    }
+                }
+                catch (Exception ex) when (IsCounterFailure(ex))
+                {
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns false if the instance no longer belongs to this process or cannot be read.
+            /// </summary>
+            public bool TryRead(out float cpu_total, out float memory_bytes)
+            {
+                cpu_total = 0;
+                memory_bytes = 0;
+                try
+                {
+                    if (!IsCurrent())
+                        return false;
+
+                    cpu_total = pc_cpu.NextValue();
+                    memory_bytes = pc_mem.NextValue();
+                    return true;
+                }
+                catch (Exception ex) when (IsCounterFailure(ex))
+                {
+                    return false;
+                }
+            }
+
+            private bool IsCurrent()
+            {
+                try
+                {
+                    return pc_id.RawValue == processId;
+                }
+                catch (Exception ex) when (IsCounterFailure(ex))
+                {
+                    return false;
+                }
+            }
+
+            private static bool IsCounterFailure(Exception ex)
+            {
+                return ex is InvalidOperationException || ex is Win32Exception || ex is UnauthorizedAccessException;
+            }
+
+            public void Dispose()
+            {
+                pc_id.Dispose();
+                pc_cpu.Dispose();
+                pc_mem.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 创建监视监视线程任务
         /// </summary>
         private void CreateMonitorTask()
@@ -168,19 +278,16 @@
             Thread.Sleep(10000);
 
             #region 初始化计数器
-            // Both counters read the instance with this fixed name in the Process category.
-            const string ProcessName = "happ";
-
-            // The loop is endless, so these using blocks dispose the counters only if an exception
-            // leaves the loop.
-            using (PerformanceCounter pc_cpu = new PerformanceCounter("Process", "% Processor Time", ProcessName))
-            {
-                using (PerformanceCounter pc_mem = new PerformanceCounter("Process", "Working Set - Private", ProcessName))
+            // Each pass of the outer loop looks up the counters of this process afresh. The inner
+            // loop polls them until a reading fails, and the using block then disposes them.
+            while (true)
+            {
+                using (ProcessCounters counters = ProcessCounters.Open())
                 {
                     while (true)
                     {
-                        // Dispatcher.Invoke is synchronous, so the counters are read on the UI
-                        // thread and the loop waits for that update before it sleeps.
+                        // The counters are read on this background thread. Dispatcher.Invoke is
+                        // synchronous, so the loop waits for the display update before it sleeps.
                         if (IsMonitoring)
                         {
                             //通过观察每个名为"%Processor Time"的计数器可以判断机器的CPU负载，
@@ -191,22 +298,38 @@
 
                             //pc_cpu.NextValue() 是该进程占用的所有核心的总负载, 最大负载为当前CPU核心数 * 100
 
+                            // A rate counter such as % Processor Time returns 0 on its first
+                            // NextValue call, so the first CPU figure after each lookup is 0.
+                            float cpu_total = 0;                          // CPU使用总数
+                            float memory_bytes = 0;
+                            bool sampled = counters != null && counters.TryRead(out cpu_total, out memory_bytes);
+
                             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                                     new Action(() =>
                                    {
-                                       // A rate counter such as % Processor Time returns 0 on its
-                                       // first NextValue call, so the first CPU figure shown is 0.
-                                       float cpu_total = pc_cpu.NextValue();                          // CPU使用总数
+                                       if (!sampled)
+                                       {
+                                           ShowUnavailable();
+                                           return;
+                                       }
+
                                        // Divides by the logical processor count; for example, 150
                                        // on 4 processors gives 37.5.
                                        double cpu_percentage_percore = Math.Round(cpu_total / Environment.ProcessorCount, 2);         // CPU使用率
                                        // Converts bytes to megabytes; for example, 314572800 /
                                        // 1048576 = 300, which is rounded to two decimals and
                                        // colored yellow.
-                                       double memory_megabytes = Math.Round(pc_mem.NextValue() / (1024 * 1024), 2);       // 内存
+                                       double memory_megabytes = Math.Round(memory_bytes / (1024 * 1024), 2);       // 内存
 
                                        UpdateUI(cpu_total, cpu_percentage_percore, memory_megabytes);
                                    }));
+
+                            if (!sampled)
+                            {
+                                // Wait one period, then let the outer loop look up the instance again.
+                                Thread.Sleep(1000);
+                                break;
+                            }
                         }
                         else
                         {
